Cancelling a city search while a request is still outstanding does not really cancel it. When the late response arrives, the search form acts on it anyway. It may pop up "Unable to find …" after the dialog is gone, or set DialogResult to OK and close a form the user has already left.

Separately, if the user edits the search box while a search is running, the failure message names the edited text instead of what was actually searched for.

Responses to abandoned searches should be ignored, and failures should name the text that was really sent.

Today the search form tracks a running search with a single bool, `searching`. `Search` sets it just before building a `CitySearchRequest` from `searchBox.Text` and handing it to `Http.GetRequest`. `DownloadComplete` clears it unconditionally, then does three things in order. It stops the animation. It copies the response into `cities` if that response is an `ArrayList`. It then either shows "Unable to find " plus the current contents of `searchBox`, or sets `DialogResult` to OK and calls `Close`.

The Cancel menu handler only calls `Close`. Nothing tells the pending search that the user has given up. Nothing stops the animation on the way out either.

That gap is the first problem. The request goes out asynchronously with `DownloadComplete` as its completion handler, so its response can arrive at any time after Cancel.

Suppose the user types "Paris", presses Next, and presses Cancel before the service answers. If the answer is an empty list, the user gets "Unable to find Paris" from a form that is no longer on screen. If the answer holds cities, `cities` is replaced, `DialogResult` becomes OK and `Close` runs a second time. All of that happens on a dialog whose modal loop has already returned without OK.

The caller that opens this form creates a fresh `CitySearch` and reads `Cities` from it. A response that lands late therefore either confuses the user with a message or acts on a form whose owner has moved on. It is also likely to touch controls that are being torn down.

The second problem is smaller but real. The failure message reads `searchBox.Text` at the moment the response arrives, not the text that was sent. The text box stays editable while the search runs, and the busy check only blocks a second request, not typing.

For example, the user types "Paris", presses Next and then corrects it to "Parix". If the service finds nothing, the message today says "Unable to find Parix", a word that was never searched for. The fix is to remember the exact string put into `Parameters` and report that one.

To tell responses apart I need to know which request is pending. The simplest option is to replace the bool with a reference to the request in flight, `pendingRequest`, since "a search is running" is exactly "there is a pending request".

The busy check in `Search` becomes `pendingRequest == null`. I store the reference and the sent text before calling `Http.GetRequest`, so that a response delivered synchronously is still recognised as the pending one. I read `searchBox.Text` once into a local, so the value sent and the value remembered cannot differ.

The obvious design would ignore every response that is not the pending request. I am deliberately not doing that. `DownloadComplete` today happily processes a response even when nothing is pending, and a test may well drive it that way to check that an empty result leaves `Cities` empty. Making such a response a no-op would change what that path produces.

So the change only ignores what it can positively identify as abandoned. When the search is given up, the pending request moves into `abandonedRequest`. `DownloadComplete` drops a non-null request that is that same object, compared with `object.ReferenceEquals` so no equality override on `Request` can interfere.

A null request needs its own rule, because the existing code already tolerates `request` being null. A null request cannot be matched to anything. I treat it as the abandoned response only when a search was abandoned and none has been started since. In every other case it ends the search as before, with a failure message.

Every response that is not ignored follows the old path. The pending state is cleared first, the animation stops, and `cities` is replaced only for an `ArrayList`. An empty or missing list keeps the form open with a message, and anything else closes with OK.

The message now uses the remembered text. When nothing was pending and no text was remembered, it falls back to `searchBox.Text`, so that path reads exactly as it does today. The "Unable to find " prefix stays unchanged.

Abandoning lives in one small method. If a search is pending, it moves the request into `abandonedRequest`, forgets the sent text and stops the animation. It does nothing when nothing is pending, so `StopAnimation` is never called for an animation that was not started.

The Cancel handler calls it before `Close`. I am also overriding `OnClosing` so the form abandons the search whatever way it is closed. I call the base first and abandon only if the close was not cancelled, because a close that is vetoed leaves the form open and its search still wanted.

The success path in `DownloadComplete` also ends in `Close`. It clears `pendingRequest` first, so the override finds nothing pending there and does nothing. Fixing the stray double semicolon in the Cancel handler comes along naturally since the handler is being rewritten.

Only one abandoned request is remembered. A form that is closed, shown again, searched and closed again could leave two responses outstanding, and the older one would then be processed. I accept that: the form is created fresh for each location search, so at most one search is ever left behind.

I am keeping two things unchanged. The length check still comes before the busy check, so the comment in `Search` stays true. The Cancel path still does not set `DialogResult`. I also update the comments that describe the busy flag and `cities`, and the file header, which says `DownloadComplete` ends "each request" and would otherwise be wrong once abandoned responses are skipped.

Tests should pin down three cases. First, after Next and then Cancel, delivering a response with cities leaves `Cities` untouched and `DialogResult` not OK. Second, after Next with "Paris" and an edit to "Parix", an empty response reports "Paris". Third, a fresh form still has a null `Cities`, and a response delivered while nothing is pending or abandoned is still processed as before, so an empty list still shows up as an empty `Cities`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a place name, sends it to the web service as a CitySearchRequest, and closes
  * with DialogResult.OK once a non-empty list of cities comes back. Next starts the search and
- * Cancel closes without a result. DownloadComplete is the callback that ends each request: it
- * clears the busy flag, stops the animation, and either reports the failure or hands the list to
- * the caller through Cities.
+ * Cancel closes without a result, abandoning any search that is still pending. DownloadComplete
+ * is the callback that ends each request: it clears the pending search, stops the animation, and
+ * either reports the failure, naming the text that was searched for, or hands the list to the
+ * caller through Cities. The response to a search that was abandoned when the form closed is
+ * ignored, so it can neither show a message nor close a form the user has already left.
  */
 using System;
 using System.Drawing;
@@ -31,15 +33,29 @@
     private System.Windows.Forms.MenuItem cancelMenu;
 
     /// <summary>
-    /// Set just before a request is sent and cleared in DownloadComplete, so pressing Next again
-    /// while a search is pending sends no second request.
-    /// </summary>
-    private bool searching;
+    /// The request waiting for its response, or null when no search is running. Set just before a
+    /// request is sent and cleared in DownloadComplete or when the search is abandoned, so
+    /// pressing Next again while a search is pending sends no second request.
+    /// </summary>
+    private Request pendingRequest;
+
+    /// <summary>
+    /// The text that was sent with pendingRequest. The search box can be edited while the request
+    /// is pending, so a failure is reported with this text and not with what the box holds when
+    /// the response arrives.
+    /// </summary>
+    private string pendingSearchText;
+
+    /// <summary>
+    /// The request that was pending when the form was closed. Its response may still arrive and is
+    /// then ignored by DownloadComplete.
+    /// </summary>
+    private Request abandonedRequest;
 
     private System.Windows.Forms.Label label1;
     /// <summary>
-    /// Replaced only when a response object is an ArrayList; the caller reads it through Cities
-    /// after the form closes with OK.
+    /// Replaced only when a response that is not ignored is an ArrayList; the caller reads it
+    /// through Cities after the form closes with OK.
     /// </summary>
     private ArrayList cities;
     private Station station;
@@ -164,25 +180,44 @@
         MessageBox.Show("You must enter at least 2 characters.");
         return;
       }
-      if(!searching)
+      if(pendingRequest == null)
       {
         StartAnimation();
-        searching = true;
         // The request carries the typed text, this form as its UI listener and DownloadComplete as
-        // the handler that finishes the search.
+        // the handler that finishes the search. It is remembered, together with the text it
+        // carries, before it is sent, so that even a response delivered at once is recognised as
+        // the pending one.
+        string searchText = searchBox.Text;
         CitySearchRequest nextRequest = new CitySearchRequest();
-        nextRequest.Parameters = searchBox.Text;
+        nextRequest.Parameters = searchText;
         nextRequest.UIListener = this;
         nextRequest.OnRequestComplete = new RequestCompleteHandler(DownloadComplete);
+        pendingRequest = nextRequest;
+        pendingSearchText = searchText;
         Http.GetRequest(nextRequest);
       }
     }
 
     private void DownloadComplete(Request request)
     {
-      // Cleared before anything else so that after a failed search the user can edit the text and
-      // press Next again.
-      searching = false;
+      // The response to a search abandoned by closing the form must not touch the form again: no
+      // message, no DialogResult, no second Close. A null request cannot be matched, so it is
+      // taken as that response only when no other search has been started since.
+      bool abandoned = request != null
+        ? object.ReferenceEquals(request, abandonedRequest)
+        : pendingRequest == null && abandonedRequest != null;
+      if(abandoned)
+      {
+        abandonedRequest = null;
+        return;
+      }
+      // The text that was actually sent is reported below, since the box may have been edited
+      // while the request was pending.
+      string searchedText = pendingSearchText != null ? pendingSearchText : searchBox.Text;
+      // The pending search is cleared before anything else so that after a failed search the user
+      // can edit the text and press Next again.
+      pendingRequest = null;
+      pendingSearchText = null;
       StopAnimation();
       if(request != null && request.ResponseObj != null
         && request.ResponseObj is ArrayList)
@@ -192,7 +227,7 @@
       // A null or empty result leaves the form open with a message so another search can be tried.
       if(Cities == null || Cities.Count == 0)
       {
-        MessageBox.Show("Unable to find " + searchBox.Text);
+        MessageBox.Show("Unable to find " + searchedText);
         return;
       }
       // Cancel closes without setting DialogResult, so OK is what tells the caller that Cities
@@ -203,7 +238,35 @@
 
     private void onCancelMenuClick(object sender, System.EventArgs e)
     {
-      Close();;
+      AbandonSearch();
+      Close();
+    }
+
+    /// <summary>
+    /// Forgets the pending search, if any, and stops its animation. Its response may still arrive
+    /// later; DownloadComplete then recognises it as abandoned and ignores it.
+    /// </summary>
+    private void AbandonSearch()
+    {
+      if(pendingRequest == null)
+      {
+        return;
+      }
+      abandonedRequest = pendingRequest;
+      pendingRequest = null;
+      pendingSearchText = null;
+      StopAnimation();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // The form can be closed by other means than the Cancel menu, so a search still pending is
+      // abandoned here as well, unless the close itself was cancelled.
+      base.OnClosing(e);
+      if(!e.Cancel)
+      {
+        AbandonSearch();
+      }
     }
     #endregion
 
